When the reply to a transfer password registration has no limit_time, or its parsing breaks off early, the response still reads 0. That is also what it reads before any parsing, and what it reads if the server really sends 0. The code that turns the value into a deadline for the player cannot tell these cases apart and may show a meaningless date. A caller should be able to ask the response whether a limit actually arrived, was absent from the reply, or was never read. limit_time itself, the request and existing callers must behave as they do today.

The response has one piece of data, limit_time, and the constructor sets it to 0. ParseResponse then hands the dictionary and the response itself to the parse helper and steps the routine until it ends or throws. Nothing in the class records how that went for the value. So 0 has several meanings: nothing has been parsed yet, the reply had no such key, parsing stopped before reaching it, or the server sent 0.

This matters because of what the value is for. The inheriting-data connect state passes response.limit_time straight to timer.getLimitDateTime and puts the result into password_limit_time_text, which is presumably the deadline a player reads before moving an account. A 0 that only means "absent" goes down the same path as a real limit. I don't want to decide for that screen what it should print instead; the response should just give it enough to decide.

A plain flag for "a limit arrived" would be the smallest answer, but it would merge two situations a screen may treat differently: a reply that was read to the end without a limit, and a reply that was never fully read. I therefore prefer three states, NOT_READ, MISSING and RECEIVED, in an enum nested in the response class so the names stay tied to this reply. Changing the starting value of limit_time to something like -1 is the other obvious route, but I reject it: existing code that passes the number on would get a different result, and a sentinel still depends on the server never sending it.

The state has to come from the dictionary, not from the number, since the number is exactly what is ambiguous. The helper reads the key "limit_time" from the same dictionary that ParseResponse receives, so looking up that key there asks the right question. I count a key with a null value as MISSING, because it carries no limit either. A null dictionary also gives MISSING if the helper lets it through; without that check the lookup would raise an exception of its own and turn a quiet finish into an error.

Timing is the other point. I set the state only when MoveNext returns false, which is the one moment the helper is known to have finished. If MoveNext throws, the catch stores the exception and breaks, and the state remains NOT_READ even if limit_time was already assigned by then. That is the cautious reading of a half-parsed reply. I also reset the state when ParseResponse starts, so that a second parse on the same object cannot keep a RECEIVED from the first. The lookup sits inside the try, so the comment claiming that only MoveNext is there has to be reworded; the reason it gives, that a yield return cannot stand in a try with a catch, still holds.

Take a reply whose dictionary is empty, and assume the helper finishes without throwing. At present the caller sees limit_time 0 and nothing else. With the new state it sees 0 together with MISSING. For a reply where limit_time is 0, the present result is again just 0, while the new one is 0 with RECEIVED. A reply with 1700000000 gives that number both ways, now accompanied by RECEIVED.

Two things remain to be checked in the helper. It may throw when the key is absent, in which case the state would be NOT_READ alongside the stored exception, not MISSING; the caller is still told that no limit arrived. It may also tolerate a value that is not a number and leave 0 behind, and then RECEIVED would only mean that the reply carried something under that key. I word the comment on that state accordingly and do not repeat the number parsing here.

Tests should run ParseResponse to its end with a normal value, with 0, with a null value and with no key, and compare both limit_time and the state each time. They should also pin NOT_READ on a freshly constructed response and after a parse that throws, and show that a reused response does not carry its earlier state into a failed second parse. Callers that read only limit_time need no change, because its type, its starting value and the way it is filled are untouched.

@@ -4,7 +4,8 @@
  * Create calls the private constructor, which stores the four strings and binds the factory
  * delegates. RequestFactory supplies NetworkContext.baseURL to RequestFactory_Common. That method
  * places each string into the form unchanged. ResponseFactory provides the object that
- * ParseResponse fills.
+ * ParseResponse fills. Its limit_time_state tells whether the reply carried a limit_time, since
+ * a limit_time of 0 alone does not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,33 +71,68 @@
 
 public class CommonAccountTransferPasswordRegistResponse : ServerWebResponse
 {
+	/// <summary>
+	/// What is known about limit_time after the reply has been handled.
+	/// </summary>
+	public enum LIMIT_TIME_STATE
+	{
+		// No reply has been parsed to its end, either because parsing has not finished or
+		// because it failed.
+		NOT_READ,
+		// The reply was parsed to its end, but it carried no limit_time.
+		MISSING,
+		// The reply was parsed to its end and carried a value for limit_time, which may be 0.
+		RECEIVED,
+	}
+	
 	public long limit_time;
+	public LIMIT_TIME_STATE limit_time_state { get; private set; }
 		
 	/// <summary>
-	/// limit_time is a long and reads 0 until the parse helper assigns it.
+	/// limit_time is a long and reads 0 until the parse helper assigns it. limit_time_state reads
+	/// NOT_READ until ParseResponse has run to its end.
 	/// </summary>
 	public CommonAccountTransferPasswordRegistResponse()
 	{
 		limit_time = 0;
+		limit_time_state = LIMIT_TIME_STATE.NOT_READ;
 		__type = "CommonAccountTransferPasswordRegist";
+	}
+	
+	/// <summary>
+	/// Looks only at whether the reply has a value under the key, not at the value itself.
+	/// </summary>
+	private static LIMIT_TIME_STATE ReadLimitTimeState(Dictionary<string, System.Object> dictionary)
+	{
+		System.Object value;
+		if( dictionary != null && dictionary.TryGetValue("limit_time", out value) && value != null )
+			return LIMIT_TIME_STATE.RECEIVED;
+		
+		return LIMIT_TIME_STATE.MISSING;
 	}
 	
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, System.Object> dictionary)
 	{	
+		// A second parse must not keep the state of the first.
+		limit_time_state = LIMIT_TIME_STATE.NOT_READ;
+		
 		var routine = ServerResponseParseHelper.ParseClass_CommonAccountTransferPasswordRegistResponse(dictionary, this);
 		while( true )
 		{
 			try
 			{
-				// Only MoveNext is in the try, because a yield return cannot appear in a try block
+				// The yield return stays outside the try, because it cannot appear in a try block
 				// with a catch.
 				if( routine.MoveNext() == false )
+				{
+					limit_time_state = ReadLimitTimeState( dictionary );
 					break;
+				}
 			}
 			catch( System.Exception e )
 			{
 				// The exception is stored through SetException and the loop breaks, so the caller
-				// sees a finished enumerator rather than a throw.
+				// sees a finished enumerator rather than a throw. limit_time_state stays NOT_READ.
 				SetException( e );
 				break;
 			}
